The not-found page only shows a general message and never says which address failed. Someone who follows a stale link or mistypes a long address has to read it out of the browser's address bar, and a screenshot of the page alone tells support little. Show the requested path under the message, readable and without query string or fragment, and keep long paths inside their column.

The not-found text today is a single paragraph with the alert role, and its only content is TR["Not Found Text"]. Nothing there depends on the address, so every unmatched route gives the same words. A visitor at /orders/old%20list?tab=2 and one at /ordes both see just that localized sentence. The component injects a locales cache beside its other service but has nothing that knows the current location, so the page has no path to show.

The framework's NavigationManager holds the absolute address, so I inject it and derive the path from its Uri. I could take the part relative to the app's base instead, but that would drop the prefix if the app is ever hosted under a sub-path, and the text would then disagree with the address bar. Uri.AbsolutePath keeps the prefix and already leaves out the query and the fragment. Those two are noise here: a route is chosen by path, and a query can carry values nobody wants in a screenshot. AbsolutePath is percent-encoded, so I unescape it for display. The first address above then adds /orders/old list below the message, and the second adds /ordes. One small cost is that an encoded slash shows as a plain slash, which is acceptable for text that is only read and never navigated to.

I put the path in its own paragraph after the alert and leave the alert as it is. The localized sentence remains intact, and I avoid assuming that translations contain a placeholder. For the same reason the path has no label: a new label would need a new key in the locale files, and I would have to check what a missing key renders as. A code element makes it clear enough that the text is an address. It goes in through AddContent, so it is rendered as text and not as markup.

Two rendering details matter. A path can be one long unbroken word, and without a wrapping rule it could push past the column it sits in, so the paragraph sets overflow-wrap to anywhere. The sequence numbers must stay fixed per call site and should rise within a fragment. The paragraph above uses 40 to 42, so starting at 74 keeps the order without renumbering anything. The path is read each time the fragment renders, so going from one unknown address to another should show the new one, since the router probably renders its not-found content again on navigation; that is worth confirming.

App is registered as a root component on #app with no parameters, and an injected property leaves that registration valid, because the Blazor host supplies NavigationManager itself. A test should render an unmatched address with an encoded space, a query and a fragment, and pin down that the decoded path alone appears while the alert paragraph still holds only the localized text. A second case should navigate between two unknown addresses and expect the shown path to follow.

@@ -32,6 +32,24 @@
         /// </summary>
         [Inject]
         ICacheLocalesService CacheTR{ get; set; }
+        /// <summary>
+        /// Supplies the current address, so the not-found page can name the path that has no page.
+        /// </summary>
+        [Inject]
+        NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// The path of the current address in readable form. The query string and the fragment are
+        /// left out, since they play no part in finding a page, and percent-encoding is undone.
+        /// </summary>
+        private string RequestedPath
+        {
+            get
+            {
+                var address = new System.Uri(Navigation.Uri);
+                return System.Uri.UnescapeDataString(address.AbsolutePath);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -118,6 +136,17 @@
                     // The alert role makes screen readers announce the not-found message.
                     text.AddAttribute(41, "role", "alert");
                     text.AddContent(42, TR["Not Found Text"]);
+                    text.CloseElement();
+
+                    // The path stands outside the alert, so the localized message stays as it is.
+                    // Its sequence numbers continue after the highest one used elsewhere in this
+                    // class, which keeps every existing call site's number unchanged.
+                    text.OpenElement(74, "p");
+                    // A path can be one long word, so it may break anywhere to stay in its column.
+                    text.AddAttribute(75, "style", "overflow-wrap: anywhere;");
+                    text.OpenElement(76, "code");
+                    text.AddContent(77, RequestedPath);
+                    text.CloseElement();
                     text.CloseElement();
                 }));
                 row.CloseComponent();
